Binding the same controls with more than one binding info means repeating the targets, as in To(controls).Using(a).To(controls).Using(b). Using should accept several binding infos at once and bind every target with each, so forms can declare related bindings in one chain.

Today TargetsPartial holds a delegate that turns one IBindingInfo into a controller per target. Using calls it once, calls Bind on each controller and records the result in the source's _controllers list, so Clear can remove it later. The partial is spent once Using returns, because Using hands back the BindingDataSource. So when a form wants a set of controls bound both for their value and for another property, it has to restate the same controls in a second To call. The forms that build lists of BindingDataSource in CreateBindings probably carry that repetition.

The delegate from To already works for any number of infos. Its Select is lazy and captures only the components and the data source, so calling it once per info is safe. I will add a params overload of Using that loops over the infos and calls the existing single-info Using for each. That keeps the bind-and-register logic in one place and adds no second path to _controllers. I considered letting Using return the TargetsPartial so calls could chain on the same targets, but that changes the return type every caller depends on. The overload is purely additive.

Overload resolution keeps existing calls as they are. Using(info) with one argument matches the non-params overload in its normal form, so it is chosen just as before. A literal Using(null) would now be ambiguous, but no caller probably writes that. An empty call, Using(), binds nothing and returns the source. Bindings are made info by info in argument order. If GetController throws for the second info, the first info's bindings are already registered, so Clear still removes them. A test should pin down that order and check that Clear removes the bindings of every info.

For example, with two components c1 and c2 and infos a and b, To(c1, c2).Using(a, b) creates and binds controllers for a on c1 and c2, then for b on c1 and c2. _controllers grows by four, exactly as in the two-call form, and after Clear it is empty. Using(a) alone still adds two entries, as today. I also update both doc comments that describe Using as taking a single binding info.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A data source and the bindings made to it, built as
     /// source.To(controls).Using(bindingInfo).To(...).Using(...); Clear removes them all.
+    /// Using also takes several binding infos at once, e.g. To(controls).Using(textInfo, enabledInfo),
+    /// which binds every target with each info in turn.
     /// </summary>
     public class BindingDataSource
     {
@@ -57,7 +59,7 @@
         }
 
         /// <summary>
-        /// Return value of To and OneWay; Using gives the binding info and makes the bindings.
+        /// Return value of To and OneWay; Using gives one or more binding infos and makes the bindings.
         /// </summary>
         public class TargetsPartial
         {
@@ -78,6 +80,18 @@
                 }
                 return _source;
             }
+
+            /// <summary>
+            /// Binds every target with each of the binding infos, in the order given.
+            /// </summary>
+            public BindingDataSource Using(params IBindingInfo[] bindingInfos)
+            {
+                foreach (var bindingInfo in bindingInfos)
+                {
+                    Using(bindingInfo);
+                }
+                return _source;
+            }
         }
     }
 }
